AddLabelAssociation handles one association per call, so loading a large set of labels means running it many times in a row, usually against the same labelling system. Each success builds its whole confirmation line from scratch, including the system's name, though only the label id and address differ. Make repeated successful calls do less work and allocate less, with exactly the same printed text.

The success path of AddLabelAssociationCommand ends by composing one line from the system name, the label id and the raw address text. labellingSystemId.ToString() looks up the enum member's name each time, and the interpolated string then has to join six pieces: the fixed opening, the name, a separator, the id, another separator and the address. That is too many for the string.Concat overloads that take up to four strings, so the join needs an array or a format call on top of the result. None of this matters for one call, but the command takes a single association, so a bulk load pays for it once per label.

Within such a run the system probably stays the same for long stretches, which makes everything up to the label id identical from call to call. I keep that opening text together with the system it was built for, and rebuild it only when the system differs. What is left is four strings, which fit a plain string.Concat call. I considered writing the pieces to the console separately to avoid the join altogether, but several small writes are likely to cost more than one, and other output could land between them. A dictionary keyed by system would also work, but it adds a lookup and a collection where remembering the last system is enough.

Take a system whose member is named X, used here only as an illustration, with label id 12 and address text 01:8000, assuming that text parses. Today the line is "Called AddLabelAssociationCommand with X, 12, 01:8000", and the name is fetched and all six pieces joined. A second call with id 13 repeats all of it. With the new code the first call builds "Called AddLabelAssociationCommand with X, " and appends the rest. The second call only compares the system, finds a match and appends "13, 01:8000" to the stored text. The output is the same in both cases.

The first call needs care. The remembered system starts at the enum's default value, which could equal a real argument before any text exists, so the stored text is checked for null as well. The text is also assigned before the system, so if fetching the name ever threw, the old pair would stay consistent. Alternating between two systems rebuilds the opening every time, which is roughly today's cost plus a comparison. The two fields are not synchronised. Commands are probably run one at a time, but that should be confirmed, because overlapping calls on one instance could otherwise mix up names.

The saving is modest, since registration and the console write still happen on every call. A test should capture the console output for two successes in one system, then one in another, then one back in the first, and check that each line names the right system, id and address. That sequence would expose a stale opening.

@@ -21,6 +21,11 @@
         public CmdBase Cmd { get => _cmd; private set => _cmd = value; }
         readonly LabellingManager _manager = LabellingManager.Instance;
 
+        // Opening of the success message for the labelling system used last. Bulk loads tend to
+        // stay within one system, so the text up to the label id is kept between calls.
+        LabellingSystemId _confirmationSystem;
+        string _confirmationStart;
+
         internal PaneEditorSymbolSite()
         {
             Cmd = new Cmd("AddLabelAssociation", "Add label association to specified labelling system.", AddLabelAssociationCommand,
@@ -29,6 +34,21 @@
                 new MandatoryArgument(LabelId, "The label id")
             );
         }
+
+        // Returns the success message up to the label id, rebuilding it only when the labelling
+        // system differs from the one of the previous successful call.
+        private string GetConfirmationStart(LabellingSystemId labellingSystemId)
+        {
+            // The null check covers the first call, when _confirmationSystem still holds the
+            // default enum value and could match the argument by accident.
+            if(_confirmationStart == null || _confirmationSystem != labellingSystemId)
+            {
+                _confirmationStart = $"Called {nameof(AddLabelAssociationCommand)} with {labellingSystemId.ToString()}, ";
+                _confirmationSystem = labellingSystemId;
+            }
+            return _confirmationStart;
+        }
+
         private void AddLabelAssociationCommand(UserArgumentValues arguments)
         {
             try
@@ -70,7 +90,13 @@
                     Console.WriteLine($"Failed to Register Label Association with '{addressString}' as address.");
                     return;
                 }
-                Console.WriteLine($"Called {nameof(AddLabelAssociationCommand)} with {labellingSystemId.ToString()}, {labelId.ToString()}, {addressString}");
+                // Runs once per label in a bulk load. Four strings fit the Concat overload that
+                // needs no array.
+                Console.WriteLine(string.Concat(
+                    GetConfirmationStart(labellingSystemId),
+                    labelId.ToString(),
+                    ", ",
+                    addressString));
             }
             catch(Exception ex)
             {
